The record of where each machine file came from is all or nothing. If a single entry cannot be understood, for example because its file kind is unknown to this version or its date is damaged, every file loses its origin, and loading any one file then rewrites the record with only that file in it.

Please make a bad entry cost only itself. The other files must keep their origin, and loading a file must leave the entries the app does not understand in the record, unless the new one replaces them. A record that is unreadable as a whole should still count as empty, and the stored format must not change.

Read hands the whole text of the record to JsonConvert.DeserializeObject with a dictionary keyed by GalvoFileKind as the target, and wraps that in a catch for any Exception that falls through to an empty dictionary. The conversion is therefore a single step: either every entry converts, or none is returned. A key that is not a member of GalvoFileKind makes the deserializer throw, and so does a LoadedAt that is not a date. The entries beside the bad one may be perfectly sound, but they vanish along with it.

For Get this means a null for every kind, which is wrong but harmless to the data. Record is where it becomes permanent. It starts from what Read returns, sets its own kind and writes the result over the file. The summary above it promises that only this kind's entry is replaced and the others are kept, and that promise fails exactly when Read has swallowed an error. The settings view model calls Record with a source path and a destination path, so probably an ordinary file load is enough to erase the rest of the history.

Take a record with entries A and B, both valid kinds, and a third entry X whose kind this version does not have. Under the present lines the deserializer throws on X, the catch swallows it, and Get for A returns null although its entry is intact. A following Record for A writes a file holding A alone, so B and X are gone for good. Under the new lines A and B convert, X is set aside, Get for A returns its origin, and Record for A writes A, B and X.

A second case is a damaged value: A is sound and B has the text "ontem" as LoadedAt. Today both come back as null. Afterwards Get for A returns its origin and Get for B still returns null, since nothing trustworthy can be made of it. Recording A leaves B's text in the file as it is, and recording B replaces it with a good entry, because an illegible entry is only put back where the document has nothing under that name. That order matters: the other way round, a damaged entry would overwrite the one just recorded and could never be repaired by loading the file again.

The way I want to do it is to parse the text into a JObject first and then convert each property separately. Newtonsoft.Json is already in use, so this needs only its Linq namespace. I considered the serializer's error callback, which can mark an error as handled and carry on. It would save the good entries but drop the bad ones silently, so the next Record would still delete X. It also gets the chance to swallow syntax errors, and then a truncated file could yield a half-filled result that is hard to reason about.

I also considered looking entries up by kind.ToString(). That would assume how the serializer spells enum keys. Passing each property through the same dictionary type, as a one-entry object, keeps the library's own key matching, so anything that converts today converts to the same value. Writing follows the same idea: the dictionary goes through JObject.FromObject, the illegible entries are added, and SerializeObject with indented formatting produces the text as before. The layout of the file stays the same; the only visible difference is that entries the app cannot use end up after the ones it can.

Dates need some care. By default the parser turns any string that looks like an ISO date into a date value, and writing it back may change its offset or precision. For an entry the app does not understand, that would be a quiet alteration of data it has no business touching. Parsing the document with DateParseHandling.None keeps those strings as text, and LoadedAt is still converted when the entry becomes a GalvoFileOrigin.

Some behaviour should stay. A missing file, JSON with broken syntax, a literal null, or a file that cannot be opened all still give an empty document, so Get returns null and Record starts over. With broken syntax there are no separate entries to rescue. A file that cannot be read for a moment is a different problem, and solving it would mean Record failing where it proceeds today, so I leave it alone. The signatures of Get and Record do not change, so the existing Record call compiles as it is.

A test should write a record with two good entries and one under an unknown key, then check that Get returns both good ones. It should next call Record for one of them and check that the other two are still in the file, the unknown one with its date text unchanged. A second test should damage one entry's LoadedAt, confirm that only that kind returns null, then record that kind and confirm the new origin is returned. A third should feed in truncated JSON and pin down that the record still counts as empty.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,18 +23,24 @@
     /// </summary>
     public GalvoFileOriginStore(string directory, string cacheKey) => _path = Path.Combine(directory, $"{cacheKey}-origem-arquivos.json");
 
-    public GalvoFileOrigin? Get(GalvoFileKind kind) => Read().TryGetValue(kind, out GalvoFileOrigin? origin) ? origin : null;
+    public GalvoFileOrigin? Get(GalvoFileKind kind) => Read(out _).TryGetValue(kind, out GalvoFileOrigin? origin) ? origin : null;
 
     /// <summary>
-    /// Read-modify-write: only this kind's entry is replaced and the others are kept. The hash is
-    /// taken from cachedPath, so that file must already exist when this is called.
+    /// Read-modify-write: only this kind's entry is replaced and the others are kept, including
+    /// those this version cannot understand. The hash is taken from cachedPath, so that file must
+    /// already exist when this is called.
     /// </summary>
     public void Record(GalvoFileKind kind, string sourcePath, string cachedPath, bool isBundled, DateTime now)
     {
-        Dictionary<GalvoFileKind, GalvoFileOrigin> entries = Read();
+        Dictionary<GalvoFileKind, GalvoFileOrigin> entries = Read(out List<JProperty> unreadable);
         entries[kind] = new GalvoFileOrigin(sourcePath, now, Md5Of(cachedPath), isBundled);
+        JObject document = JObject.FromObject(entries);
+        // An illegible entry goes back only if nothing legible has its name, so the one just
+        // recorded replaces a damaged one.
+        foreach (JProperty entry in unreadable)
+            document[entry.Name] ??= entry.Value;
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        File.WriteAllText(_path, JsonConvert.SerializeObject(entries, Formatting.Indented));
+        File.WriteAllText(_path, JsonConvert.SerializeObject(document, Formatting.Indented));
     }
 
     /// O que mostrar de origem do arquivo no app. Vazio quando o arquivo no campo não é a cópia do cache
@@ -57,22 +64,50 @@
     }
 
     /// <summary>
-    /// A missing file, unreadable JSON or a null result all give an empty map, so Get returns null
-    /// and Record starts a fresh file.
+    /// Converts the entries one by one, so a bad one (unknown kind, damaged value) costs only
+    /// itself. The bad ones are handed back in unreadable, for Record to keep them in the file.
     /// </summary>
-    private Dictionary<GalvoFileKind, GalvoFileOrigin> Read()
+    private Dictionary<GalvoFileKind, GalvoFileOrigin> Read(out List<JProperty> unreadable)
+    {
+        Dictionary<GalvoFileKind, GalvoFileOrigin> entries = new Dictionary<GalvoFileKind, GalvoFileOrigin>();
+        unreadable = new List<JProperty>();
+        foreach (JProperty entry in ReadDocument().Properties())
+        {
+            try
+            {
+                // A one-entry dictionary leaves the matching of key and kind to the serializer.
+                foreach (KeyValuePair<GalvoFileKind, GalvoFileOrigin> pair in
+                         new JObject(entry).ToObject<Dictionary<GalvoFileKind, GalvoFileOrigin>>()!)
+                    entries[pair.Key] = pair.Value;
+            }
+            catch (Exception)
+            {
+                // Entrada ilegível: só este arquivo fica sem origem.
+                unreadable.Add(entry);
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// A missing file, unreadable JSON or a null result all give an empty document, so Get returns
+    /// null and Record starts a fresh file.
+    /// </summary>
+    private JObject ReadDocument()
     {
         try
         {
+            // Dates stay as text here, so an entry that is only kept goes back as it was written.
             if (File.Exists(_path))
-                return JsonConvert.DeserializeObject<Dictionary<GalvoFileKind, GalvoFileOrigin>>(File.ReadAllText(_path))
-                       ?? new Dictionary<GalvoFileKind, GalvoFileOrigin>();
+                return JsonConvert.DeserializeObject<JObject>(File.ReadAllText(_path),
+                           new JsonSerializerSettings { DateParseHandling = DateParseHandling.None })
+                       ?? new JObject();
         }
         catch (Exception)
         {
-            // Registro ilegível: fica sem origem.
+            // Registro ilegível por inteiro: fica sem origem.
         }
-        return new Dictionary<GalvoFileKind, GalvoFileOrigin>();
+        return new JObject();
     }
 
     internal static bool SamePath(string a, string b) => string.Equals(Path.GetFullPath(a.Trim().Trim('"')),
